The weight parser is harder to follow than its job requires. It has a branch for a "kg" suffix that its own comment says can never run, checks that cannot affect the result, and the same rounding written out twice for decimal and gram readings. Simplify it so the unit rule and the rounding are each stated once. Every reading must still give exactly the weight it gives today.

The step after validation asks whether weightLine contains "kg" and, if so, splits on a space. The comment inside that branch already admits the problem: the filter has run by then and leaves only digits, '.' and '-', so the condition is always false. The real rule, cutting readings of six or more characters, hangs off it as an else-if, which makes it look like an alternative to unit handling when it is the only thing that ever happens. I make the length test a plain if and leave a short comment saying the unit text is already gone, so nobody feels tempted to put the branch back.

The conversion has the same kind of noise. The Trim on weightLine has nothing to remove, because whitespace does not survive the filter either. The rawData.Length test cannot fail once a nonzero weight has been parsed, since an empty buffer has no digits to parse. The else that sets quantity to 0.0 only repeats the default that the comment on parsed zeros already mentions. Finally, the two format branches differ only in whether the weight is divided by 1000, yet each carries its own Math.Round to three digits, so a change of precision would have to be made twice.

I choose the unit first and round once afterwards. For "1250" the present code finds no point, divides to 1.25 and rounds to 1.25; the new code picks 1250 / 1000.0 as the kilogram value and rounds that to the same 1.25. For "12.345" both versions skip the division and return 12.345. The order of operations is the same in each case, division before rounding, so no floating-point difference can creep in.

The zero test looks like another candidate for removal, because rounding zero gives zero, but I keep it. A reading such as "-0" can parse to negative zero on newer runtimes, and today that falls through to the ordinary 0.0 default. Dropping the test would let the sign through to the caller. I also leave the six-character cut exactly as it is, threshold included: altering what it keeps would change readings, which is a separate decision. Folding the parse and the zero test into one condition is possible too, but the nested form keeps the comment about zero readings right beside the test it explains.

ScaleService passes its raw buffer to GetQuantity and uses the returned double, so neither the signature nor the results may move. The existing tests compare exact kilogram values, which suits this well. The cases worth pinning are an integer reading like "1250", a decimal one like "12.345", a negative integer like "-250" giving -0.25, a reading with a "kg" suffix, a zero, and text that does not parse and so returns 0.0.

@@ -55,14 +55,8 @@
                     return 0.0; // Return 0 for invalid format
                 }
 
-                // Handle special suffixes (e.g., "kg")
-                if (weightLine.Contains("kg"))
-                {
-                    // After the filter above only digits, '.' and '-' remain, so this branch never
-                    // sees "kg".
-                    weightLine = weightLine.Split(' ')[0]; // Extract numeric part only
-                }
-                else if (weightLine.Length >= 6)
+                // The filter above has already dropped any unit text (e.g., "kg")
+                if (weightLine.Length >= 6)
                 {
                     // Keeps six characters; "12.3456" becomes "12.345", and "1234567" becomes
                     // "123456".
@@ -71,28 +65,17 @@
 
                 // Convert to double
                 double weight;
-                if (double.TryParse(weightLine.Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out weight))
+                if (double.TryParse(weightLine, NumberStyles.Any, CultureInfo.InvariantCulture, out weight))
                 {
                     // A parsed zero stays at the 0.0 default, so a real zero reading and a failure
                     // look the same to callers.
-                    if (rawData.Length > 0 && weight != 0.0)
+                    if (weight != 0.0)
                     {
-                        // Convert based on format
-                        if (weightLine.Contains("."))
-                        {
-                            quantity = Math.Round(weight, 3); // Decimal format: round to 3 digits
-                        }
-                        else
-                        {
-                            // With no decimal point the value is taken as grams: "1250" becomes
-                            // 1.25 kg.
-                            quantity = Math.Round(weight / 1000.0, 3); // Integer format: convert grams to kg, round to 3 digits
-                        }
+                        // With no decimal point the value is taken as grams: "1250" becomes
+                        // 1.25 kg.
+                        double kilograms = weightLine.Contains(".") ? weight : weight / 1000.0;
+                        quantity = Math.Round(kilograms, 3);
                     }
-                }
-                else
-                {
-                    quantity = 0.0; // Default to 0 if parsing fails
                 }
             }
             catch (Exception)
